The session tests mostly prove that reads miss the wrong program, user or object. They barely prove that removing or refreshing one row leaves the others alone. The blockade refresh claims it must not remove the blockade, but nothing checks that before the blockade is unblocked. The "another object" checks would also pass if the blockade had never been written. Nothing covers a lookup from another workstation, Unblock beside neighbouring objects, Delete with several objects under one guid, or deleting one session while another program's session remains. These cases need coverage so that an over-broad delete or key match fails the suite.

The suite builds both managers on one connection and gives each test a random program id, often using the next id as well. Most assertions check reads: `GetSession` with the wrong user or program returns null, and `GetBlockade` with one part of the key changed returns null. Counts come from `GetActiveSessionsCount`. The write paths (`DeleteSessions`, `Unblock`, `Delete` and the two `UpdateTimestamp` methods) are each exercised with only one row in play. A WHERE clause that is too broad, for example one that ignores the program or the second number, would remove more than it should, and every current test would still pass.

The clearest gap is in the blockade test. Its comment says the refresh must not remove the blockade. The line after the refresh, however, is `Unblock(10, 1, vrcProgramId)` followed by `Assert.Null`. If `UpdateTimestamp(10, 1, vrcProgramId, 7)` deleted the row, the final null check would still hold. I want to read the blockade back right after the refresh. It should still be there with the same `Guid` and `UserId` 7, because a refresh that rewrote the owner would be as wrong as one that dropped the row. I will also reword the comment so that it names both properties.

`BlockadeOfAnotherObjectIsNotReturned` has a similar weakness. It blocks (10, 1, vrcProgramId) and then asserts three misses. If `Block` silently wrote nothing, or wrote under a different key, all three nulls would still pass. A positive read with the exact key, compared against the guid that was passed in, makes the misses meaningful. That requires keeping the guid in a local instead of creating it inline. The call to `Block` itself stays the same.

For sessions, I want a test in which one user holds sessions on the same workstation under `vrcProgramId` and `vrcProgramId + 1`. The test deletes the first session by guid and checks that the second is still found both by guid and by user and workstation. The counts should then be 0 for the first program and 1 for the next. The existing cleanup test already saves this exact pair of sessions, so I know the manager accepts it. I deliberately avoid two users in one program on one workstation, because I cannot tell from here whether `SaveSession` keeps both rows or replaces the first one.

The lookup by user and workstation is only ever tried with the real workstation name. A query that ignored the workstation would still return the right session. I want a miss with a name that cannot be the real one, and I build it by putting a prefix in front of the real name rather than appending a suffix. If the parameter were ever sized to the column, a long suffixed name could be truncated back to the real name and match. A prefixed name stays different even when truncated. The test then repeats the lookup with the real name and expects the saved guid, which shows that the miss comes from the workstation and not from a failed save.

For `Unblock`, the useful case has several neighbours that each differ from the target in exactly one part of the key: (10, 2) and (11, 1) in the same program, and (10, 1) in the next program. Unblocking (10, 1, vrcProgramId) must clear that object only, and all three neighbours must stay. Each neighbour gets its own fresh guid, so that nothing depends on whether a guid may hold several objects.

`Delete` removes by guid alone, and the existing test only shows it with one object. Here I give one guid two objects, (10, 1) and (10, 2), and a second guid one object, (11, 1). After `Delete` on the first guid, both of its objects should be gone, and (11, 1) should still be read back with the second guid. This assumes that `Delete` removes every blockade carrying that guid, which is probably a plain delete on the guid column. The existing comment, "remove it by guid alone", supports that reading. The existing cleanup test already places one guid on two blockades (in two programs), so a guid holding more than one blockade is a state the manager accepts.

A concrete run shows the difference. Suppose `Unblock` matched only on the two numbers. Under the current lines, blocking (10, 1, P), unblocking it and reading it back gives null, which is correct, and the suite passes. Under the new `Unblock` test, the blockade (10, 1, P + 1) would also disappear, `GetBlockade(10, 1, P + 1)` would return null, and `Assert.NotNull` would fail. In the same way, suppose `UpdateTimestamp(10, 1, P, 7)` removed the row. Today the final `Assert.Null` after `Unblock` passes. With the new read after the refresh, `vrlRefreshed` is null and the test stops at the first new assertion.

I considered a fixture or `IDisposable` cleanup to purge rows for both ids after each test. That would change how the class is built and would not add any coverage. It also runs into the fact that blockades created with fresh guids are probably not reached by `DeleteOldSessionsAndBlockades`. Random ids already keep the tests apart, so I am leaving cleanup out and spending the change on assertions.

No existing assertion is dropped or loosened. The refresh test gains checks in the middle of its existing flow. The "another object" test gains one positive read, and the rest of its flow is untouched. The new tests reuse user 7, the name "Łukasz" and the objects 10 and 11 in the file's style, and they call only methods the file already uses with the same argument shapes. No new import is needed.

The header comment currently says the tests check that reads, refreshes, counts and deletions stay within the right program, user, object or workstation. I will extend it to say that deleting, unblocking or refreshing one row leaves its neighbours as they were. The note about counts depending on no other rows under the id stays, because the new session test relies on it too: it expects exactly 1 under `vrcProgramId + 1`.

Each new test runs under a fresh random id, like the others. The largest id is still `int.MaxValue - 1`, so `vrcProgramId + 1` fits. Nothing outside this class changes.

@@ -2,8 +2,9 @@
  * Checks the session and blockade managers against a live SQL Server, with both managers built on
  * one connection in the constructor. Each test writes rows under a random program id and often
  * under the next id too. It then checks that reads, refreshes, counts and deletions stay within
- * the right program, user, object or workstation. The count assertions depend on no other rows
- * existing under that id.
+ * the right program, user, object or workstation, and that deleting, unblocking or refreshing one
+ * row leaves its neighbours as they were. The count assertions depend on no other rows existing
+ * under that id.
  */
 using System;
 using elmeTia.Utilities.Session.Entity;
@@ -54,6 +55,22 @@
         }
 
         [Fact]
+        public void DeletingASessionLeavesTheSessionOfTheNextProgram()
+        {
+            Guid vrlGuid = vrcSessions.SaveSession(7, "Łukasz", vrcProgramId);
+            Guid vrlOtherGuid = vrcSessions.SaveSession(7, "Łukasz", vrcProgramId + 1);
+            // Both sessions belong to the same user on the same workstation, so only the guid tells
+            // them apart for the deletion.
+            vrcSessions.DeleteSessions(vrlGuid);
+            Assert.Null(vrcSessions.GetSession(vrlGuid, 7, vrcProgramId));
+            Assert.Equal(0, vrcSessions.GetActiveSessionsCount(vrcProgramId));
+            // The other program's session is still found by guid and by user and workstation.
+            Assert.Equal(vrlOtherGuid, vrcSessions.GetSession(vrlOtherGuid, 7, vrcProgramId + 1).Guid);
+            Assert.Equal(vrlOtherGuid, vrcSessions.GetSession(7, Cl_WorkstationGetter.GetWorkstationName(), vrcProgramId + 1).Guid);
+            Assert.Equal(1, vrcSessions.GetActiveSessionsCount(vrcProgramId + 1));
+        }
+
+        [Fact]
         public void AnotherProgramsOrUsersSessionsStayOut()
         {
             Guid vrlGuid = vrcSessions.SaveSession(7, "Łukasz", vrcProgramId);
@@ -63,6 +80,19 @@
             Assert.Null(vrcSessions.GetSession(vrlGuid, 7, vrcProgramId + 1));
             Assert.Null(vrcSessions.GetSession(8, Cl_WorkstationGetter.GetWorkstationName(), vrcProgramId));
             Assert.Equal(1, vrcSessions.GetActiveSessionsCount(vrcProgramId));
+        }
+
+        [Fact]
+        public void SessionOfAnotherWorkstationIsNotFound()
+        {
+            Guid vrlGuid = vrcSessions.SaveSession(7, "Łukasz", vrcProgramId);
+            // A prefix keeps the name different from the real one even if it were cut to the
+            // column length.
+            string vrlOtherWorkstation = "Other-" + Cl_WorkstationGetter.GetWorkstationName();
+            Assert.Null(vrcSessions.GetSession(7, vrlOtherWorkstation, vrcProgramId));
+            // The same lookup with the real name still finds the session, so the miss above comes
+            // from the workstation alone.
+            Assert.Equal(vrlGuid, vrcSessions.GetSession(7, Cl_WorkstationGetter.GetWorkstationName(), vrcProgramId).Guid);
         }
 
         [Fact]
@@ -98,8 +128,13 @@
             Assert.Equal(7, vrlBlockade.UserId);
             Assert.Equal(vrlGuid, vrlBlockade.Guid);
             Assert.Equal(Cl_WorkstationGetter.GetWorkstationName(), vrlBlockade.MachineName);
-            // The refresh must not remove the blockade, and Unblock then removes it by object key.
+            // The refresh must not remove the blockade or change its owner, and Unblock then
+            // removes it by object key.
             vrcBlockades.UpdateTimestamp(10, 1, vrcProgramId, 7);
+            ClE_Blockade vrlRefreshed = vrcBlockades.GetBlockade(10, 1, vrcProgramId);
+            Assert.NotNull(vrlRefreshed);
+            Assert.Equal(vrlGuid, vrlRefreshed.Guid);
+            Assert.Equal(7, vrlRefreshed.UserId);
             vrcBlockades.Unblock(10, 1, vrcProgramId);
             Assert.Null(vrcBlockades.GetBlockade(10, 1, vrcProgramId));
             // The object is blocked again so that Delete can be shown to remove it by guid alone.
@@ -109,9 +144,42 @@
         }
 
         [Fact]
+        public void UnblockLeavesOtherObjectsBlocked()
+        {
+            vrcBlockades.Block(Guid.NewGuid(), 10, 1, vrcProgramId, 7, "Łukasz");
+            vrcBlockades.Block(Guid.NewGuid(), 10, 2, vrcProgramId, 7, "Łukasz");
+            vrcBlockades.Block(Guid.NewGuid(), 11, 1, vrcProgramId, 7, "Łukasz");
+            vrcBlockades.Block(Guid.NewGuid(), 10, 1, vrcProgramId + 1, 7, "Łukasz");
+            // Each neighbour differs from the unblocked object in one part of the key only.
+            vrcBlockades.Unblock(10, 1, vrcProgramId);
+            Assert.Null(vrcBlockades.GetBlockade(10, 1, vrcProgramId));
+            Assert.NotNull(vrcBlockades.GetBlockade(10, 2, vrcProgramId));
+            Assert.NotNull(vrcBlockades.GetBlockade(11, 1, vrcProgramId));
+            Assert.NotNull(vrcBlockades.GetBlockade(10, 1, vrcProgramId + 1));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheBlockadesOfOneGuidAlone()
+        {
+            Guid vrlGuid = Guid.NewGuid();
+            Guid vrlOtherGuid = Guid.NewGuid();
+            // The first guid holds two objects, so Delete has to take both of them.
+            vrcBlockades.Block(vrlGuid, 10, 1, vrcProgramId, 7, "Łukasz");
+            vrcBlockades.Block(vrlGuid, 10, 2, vrcProgramId, 7, "Łukasz");
+            vrcBlockades.Block(vrlOtherGuid, 11, 1, vrcProgramId, 7, "Łukasz");
+            vrcBlockades.Delete(vrlGuid);
+            Assert.Null(vrcBlockades.GetBlockade(10, 1, vrcProgramId));
+            Assert.Null(vrcBlockades.GetBlockade(10, 2, vrcProgramId));
+            Assert.Equal(vrlOtherGuid, vrcBlockades.GetBlockade(11, 1, vrcProgramId).Guid);
+        }
+
+        [Fact]
         public void BlockadeOfAnotherObjectIsNotReturned()
         {
-            vrcBlockades.Block(Guid.NewGuid(), 10, 1, vrcProgramId, 7, "Łukasz");
+            Guid vrlGuid = Guid.NewGuid();
+            vrcBlockades.Block(vrlGuid, 10, 1, vrcProgramId, 7, "Łukasz");
+            // The exact key finds the blockade, so the misses below come from the changed part.
+            Assert.Equal(vrlGuid, vrcBlockades.GetBlockade(10, 1, vrcProgramId).Guid);
             // Changing any single part of the key, such as the first number, the second number or
             // the program, must miss the blockade.
             Assert.Null(vrcBlockades.GetBlockade(11, 1, vrcProgramId));
